Writing several parameter values in a row is slow, because this control only sends the typed value when the button is clicked. Pressing Enter in the input box should write it too. Enter on an empty box must not send a blank value.

The header comment describes the flow: the constructor fills the list, a selection change reloads the labels, and the button queues the typed value in `Plist`, executes it and reloads. The constructor attaches nothing to `txVal`, so the keyboard has no route to the write from this class. After typing a value the user has to leave the box for the button, every time. The markup might make the button the default one, which still has to be checked, but the code does not depend on that.

I move the write itself into `WriteVal` and let both `Button_Click` and a new `txVal_KeyDown` call it. Calling the click handler from the key handler would also work, since the key arguments are routed event arguments, but a named method says more clearly that there is one write with two triggers. The handler is attached in the constructor, which keeps the whole behaviour in this class. The check for a missing selection stays at the top of the shared method, so it covers both triggers.

The empty box needs care. The reload ends by setting `txVal.Text` to an empty string, so after a successful write a second Enter, or a held key repeating, would find nothing typed and queue a blank value. The key handler therefore ignores Enter when the text length is zero. The button keeps accepting an empty box as it does today, because a deliberate click may be meant to send one. When Enter does write, I mark the event handled, so a default button, if there is one, does not write a second time.

With a parameter selected and "12" in the box, Enter currently reaches no handler attached here; with the change it goes through `WriteVal` exactly once. With an empty box, Enter still does nothing in this class, while a click still goes ahead. A test should pin both cases, plus Enter with text but no selection, which must return without queuing anything, and another key such as Tab, which must neither write nor be marked handled.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a parameter by name, see its description, block, type, conversion, limits and
  * current value, and write a new value for it. The constructor fills the list, a selection change
- * reloads the detail labels, and the button queues the typed value in Plist, executes it, then
- * reloads the labels.
+ * reloads the detail labels, and the button, or Enter in the input box, queues the typed value in
+ * Plist, executes it, then reloads the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Seltefen;
 using Seltefen.Models;
 using Seltefen.Priv;
@@ -32,6 +33,7 @@
                     paralist.Add(para.Parameter.Name);
             // Names are sorted ascending with the default string comparer.
             list.ItemsSource = (from g in paralist orderby g ascending select g).ToList();
+            txVal.KeyDown += txVal_KeyDown;
         }
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -76,6 +78,20 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            WriteVal();
+        }
+
+        private void txVal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is empty after every write, so a repeated Enter must not send a blank value.
+            if (e.Key != Key.Enter || txVal.Text.Length == 0)
+                return;
+            e.Handled = true;
+            WriteVal();
+        }
+
+        private void WriteVal()
+        {
             if (list.SelectedValue == null)
                 return;
             // The selected name and the typed text are added as a pair, then Execute runs with the
